When a device's lighting settings are loaded, nothing is recorded about what the service returned or what happened to it. Basic-mode results are stored without being applied. Advanced-mode results are silently kept back when the view model is not ready yet. A reload triggered by a LightingModel change leaves no trace either. If loading starts with no current device, the error handler itself fails, so the failure vanishes instead of being logged as documented. The load path needs enough logging to tell which device was loaded, in which mode, with which values, and what went wrong.

The load path today is nearly silent. Every write in this class and both lighting-off paths log a "RequestToBackend, name, Lighting, ..." line. SetAndLoadDevice logs nothing until something throws. In basic mode it calls _basicLedClient.GetByDeviceHandle and stores the result in ledGetter. In the other mode it awaits _advancePowerSettingsClient.GetByDeviceHandle into advanceLedGetter and then, on the dispatcher, returns early if DataContext or its LightingModel is null. None of these outcomes leaves a mark. If someone says the slider shows the wrong minutes, there is no way to tell which value came back or whether it was applied at all.

The error path has a worse gap. The catch in SetAndLoadDevice builds its message from objDevice.Name, and that name refers to the parameter. A null device probably already fails in UpdateTooltip, inside the Dispatcher.Invoke just before the fetch. The catch then dereferences the same null and throws a second NullReferenceException. That faults the Task. The PropertyChanged handler starts the load inside an async lambda passed to Dispatcher.Invoke and does not wait for it, so the fault goes nowhere. The method's comment promises the opposite: failures are logged, not thrown to the caller.

I want four things. First, the PropertyChanged reload logs which device it is about to load, or that there is none. Second, the start of SetAndLoadDevice logs a request line in the existing format, including the mode. Third, each fetch result is logged with its DisplayState, IdleState and IdleStateValue, and with the unit. Basic mode stores minutes and the advanced client stores seconds, so "5" and "300" can only be told apart by that unit. Fourth, the early return for a missing view model logs that the settings are kept until the DataContext changes. In basic mode I also note that the values only reach the view model on the next DataContext change, because that is how the code works and it explains why nothing shows immediately.

For the catch, I read the name null-safely so it always writes its message. I considered guarding against a null device at the top of SetAndLoadDevice and returning early instead. That would change behaviour for callers who expect the exception to be logged, and it would hide the fact that a load was asked for without a device. Logging the failure with a placeholder name keeps the existing flow and makes it visible.

One effect a caller can notice: with a null device, the Task returned by SetAndLoadDevice now completes normally instead of faulting with a NullReferenceException from the catch. That matches the documented contract, and the only await of it, in the reload lambda, already ignores the outcome. Everything else stays the same: the values copied into the view model, the slider guard with _isUICall, and the Start and Stop calls on the navigation store. I read IsBasicMode once into a local and branch on that. This is the same single read the if already made.

Take an advanced fetch that returns DisplayState 1, IdleState 0, IdleStateValue 300 while the view model is ready. Today SwitchOffMin becomes 5 and the log stays empty. Afterwards the log holds the request line with IsBasicMode=False, then "advanced settings received: DisplayState=1, IdleState=0, IdleStateValue=300 s", and the view model still gets 5. If the same fetch arrives before the view model exists, today it returns silently. Afterwards it logs "view model not ready", and advanceLedGetter is still kept for DataContextChanged. With a null device, today the log shows nothing. Afterwards it shows "Device Name: none" followed by the exception text.

A null fetch result also gets its own line, "no advanced settings returned". After that, the dispatcher block still probably throws on advanceLedGetter.DisplayState and lands in the catch as before, but the log now says why. Tests should check four things. A LightingModel change logs the reload line. An advanced fetch logs its values in seconds and basic in minutes. A missing view model logs the deferral. SetAndLoadDevice(null) completes without throwing and writes a "Device Name: none" entry.

@@ -159,7 +159,9 @@
                 this.Dispatcher.Invoke(async () =>
                 {
                     GetSetProfile = _profileStore.SelectedProfile;
-                    await SetAndLoadDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+                    DeviceInfo currentDevice = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+                    RzLogger.WriteLogs("Lighting, PropertyChanged, LightingModel changed, reloading settings for " + (currentDevice != null ? currentDevice.Name : "no current device"));
+                    await SetAndLoadDevice(currentDevice);
                 }
                 );
             }
@@ -354,9 +356,18 @@
                     UpdateTooltip();
                 });
 
-                if (ApplicationSetting.GetApplicationSettingInstance().IsBasicMode)
+                bool isBasicMode = ApplicationSetting.GetApplicationSettingInstance().IsBasicMode;
+                RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", Lighting, SetAndLoadDevice, IsBasicMode=" + isBasicMode);
+                RzLogger.WriteLogs("RequestToBackend, " + objDevice.Name + ", Lighting, SetAndLoadDevice, IsBasicMode=" + isBasicMode);
+                if (isBasicMode)
                 {
                     ledGetter = _basicLedClient.GetByDeviceHandle(objDevice.Handle);
+                    // Basic settings are only stored here; the view model gets them on the next
+                    // DataContext change, which the log line states so the delay is explained.
+                    if (ledGetter != null)
+                        RzLogger.WriteLogs("Lighting, SetAndLoadDevice, " + objDevice.Name + ", basic settings received: DisplayState=" + ledGetter.DisplayState + ", IdleState=" + ledGetter.IdleState + ", IdleStateValue=" + ledGetter.IdleStateValue + " min, applied on next DataContext change");
+                    else
+                        RzLogger.WriteLogs("Lighting, SetAndLoadDevice, " + objDevice.Name + ", no basic settings returned");
                 }
                 else
                 {
@@ -366,14 +377,22 @@
                     try
                     {
                         advanceLedGetter = await _advancePowerSettingsClient.GetByDeviceHandle(objDevice.Handle);
+                        if (advanceLedGetter != null)
+                            RzLogger.WriteLogs("Lighting, SetAndLoadDevice, " + objDevice.Name + ", advanced settings received: DisplayState=" + advanceLedGetter.DisplayState + ", IdleState=" + advanceLedGetter.IdleState + ", IdleStateValue=" + advanceLedGetter.IdleStateValue + " s");
+                        else
+                            RzLogger.WriteLogs("Lighting, SetAndLoadDevice, " + objDevice.Name + ", no advanced settings returned");
 
                         this.Dispatcher.Invoke(() =>
                         {
                             // If the view model is not ready, the fetched settings stay in
                             // advanceLedGetter, and DataContextChanged applies them once a view
-                            // model arrives.
-                            if (this.DataContext == null) return;
-                            if (((DeviceLightingViewModel)this.DataContext).LightingModel == null) return;
+                            // model arrives. The deferral is logged so it is not mistaken for a
+                            // lost load.
+                            if (this.DataContext == null || ((DeviceLightingViewModel)this.DataContext).LightingModel == null)
+                            {
+                                RzLogger.WriteLogs("Lighting, SetAndLoadDevice, " + objDevice.Name + ", view model not ready, settings kept until DataContext changes");
+                                return;
+                            }
 
                             ((DeviceLightingViewModel)this.DataContext).LightingModel.IsSwitchOffLightingWhenDisplayOff = System.Convert.ToBoolean(advanceLedGetter.DisplayState);
                             ((DeviceLightingViewModel)this.DataContext).LightingModel.IsSwitchOffLightWhenIdle = System.Convert.ToBoolean(advanceLedGetter.IdleState);
@@ -395,7 +414,9 @@
             }
             catch (Exception Ex)
             {
-                RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine
+                // The device may be the null that caused the failure, so its name is read safely;
+                // otherwise this handler throws and the original error is never logged.
+                RzLogger.WriteLogs("Device Name: " + (objDevice != null ? objDevice.Name : "none") + Environment.NewLine
                                                                                  + "Exception: " + Environment.NewLine + Ex.ToString());
             }
         }
